The highlight duration can only be given in whole seconds. A short flash of, say, half a second is impossible: the choice is a full second or zero. Anything between one and two seconds is equally out of reach, which matters when a workflow highlights many elements in a row.

Please let users add a sub-second part to the duration, in milliseconds, on top of the existing seconds setting. It should work for both desktop providers and for both ways of supplying the element. If it is left unset, zero or negative, the duration must be exactly what it is today.

The duration comes from one property, `Seconds`, which is an `int`. Both provider branches pass `Seconds * DurationOfSecond` straight to `element.Highlight`, so the value handed over is always a whole multiple of `DurationOfSecond`. `Highlight` itself evidently accepts finer values, since it receives the scaled number. The coarse step comes only from the type of the property and the multiplication, and nothing in the activity lets a user get between two steps.

Taking `DurationOfSecond` to be 1000, which its name and its use strongly suggest, a user who wants a half-second flash has two choices today. `Seconds` = 0 gives `Highlight(0)`, and `Seconds` = 1 gives `Highlight(1000)`. Someone who wants a second and a half must pick 1000 or 2000. With a separate millisecond part, `Seconds` = 0 and `Milliseconds` = 500 gives `Highlight(500)`, and `Seconds` = 1 with `Milliseconds` = 500 gives `Highlight(1500)`.

The obvious alternative is to turn `Seconds` into a `double`. I decide against it because the property is public and its type is part of what saved workflows and any calling code probably rely on. An expression bound to an `int` property, or code reading it back into an `int`, could stop working. It would also bring rounding into the value passed to `Highlight`. A second `int` property that starts at 0 leaves `Seconds` with its name, type, captions and meaning, and a workflow that knows nothing about the new setting simply gets 0 for it.

The calculation is needed in two places, the UIA3 branch and the MSAA branch, and those must not drift apart. Rather than write the longer expression twice, I put it in a small private method, `HighlightForDuration`, and have both branches call it. The method only highlights. It does not dispose anything, so the check on `optionID` that follows each call still decides whether the element is released. I leave the rest of the two branches alone, because merging them is a different job.

Negative input needs a decision. Adding a negative number would quietly shorten the seconds part, and with `Seconds` at 0 it would send a negative duration that cannot occur there today. I treat anything at or below zero as no extra time, using `Math.Max(0, Milliseconds)`. So `Seconds` = 2 with `Milliseconds` = -300 gives 2000, not 1700. I do not clamp `Seconds`: whatever a negative value there does now, it keeps doing when no extra time is set. Values of 1000 and above are allowed and simply add up, so 0 and 2500 gives 2500.

The new property should apply whichever way the element is supplied. `Seconds` has no `Options` attribute, so I give the new one none either. The other attributes on `Seconds` take their caption and description from `Resources`, and I know of no entries there that fit a millisecond setting. Borrowing the seconds texts would label the field wrongly, and naming entries that do not exist would not compile. I therefore leave the property without captions for now. The designer probably falls back to the property name, but that still has to be checked, and translated texts can follow together with their resource entries.

The comment on `Seconds` also has to change. It describes that property as the highlight duration and says the scaled value is what goes to `Highlight`. Once there is a second part, that is only half true, so the comment should say that this is the whole-second part and where the two are combined.

A test should use an element that records the duration it receives and run it through both providers. The cases worth pinning are 1 and 0 giving the same value as today, 0 and 500 giving 500, 1 and 500 giving 1500, and 2 and -300 giving 2000. It should also confirm that a supplied element is still not disposed after the highlight, while one found by searching is.

@@ -43,12 +43,20 @@
         public UIElement Element { get; set; }
 
         /// <summary>
-        /// Highlight duration in whole seconds; it has no initializer, so it is 0 unless set, and
-        /// it is scaled by DurationOfSecond before being passed to Highlight.
+        /// Whole-second part of the highlight duration; it has no initializer, so it is 0 unless
+        /// set. HighlightForDuration scales it by DurationOfSecond and adds Milliseconds before
+        /// calling Highlight.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.HighlightElement_Seconds_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.HighlightElement_Seconds_Description), typeof(Resources))]
         public int Seconds { get; set; }
+
+        /// <summary>
+        /// Sub-second part of the highlight duration, in milliseconds, added on top of Seconds
+        /// under both options. It is 0 unless set; values of zero or below add nothing, and values
+        /// longer than a second are allowed.
+        /// </summary>
+        public int Milliseconds { get; set; }
 
         /// <summary>
         /// Option 0 search limit in seconds, default 4; values of zero or below give exactly one
@@ -119,7 +127,7 @@
                         }
 
                         // highlight the element
-                        element.Highlight(Seconds * DurationOfSecond);
+                        HighlightForDuration(element);
 
                         // Disposal is limited to the element this branch found itself.
                         if (optionID == 0)
@@ -169,7 +177,7 @@
                         }
 
                         // highlight the element
-                        element.Highlight(Seconds * DurationOfSecond);
+                        HighlightForDuration(element);
 
                         if (optionID == 0)
                         {
@@ -180,6 +188,20 @@
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Highlights the element for Seconds plus Milliseconds. Both provider branches go through
+        /// here, so the duration is worked out in one place only.
+        /// </summary>
+        /// <param name="element">The element to highlight; it is not disposed here.</param>
+        private void HighlightForDuration(UIElement element)
+        {
+            // A negative value must not shorten the part given by Seconds.
+            var extraMilliseconds = Math.Max(0, Milliseconds);
+
+            // Example: Seconds 1 and Milliseconds 500 highlight for one and a half seconds.
+            element.Highlight(Seconds * DurationOfSecond + extraMilliseconds);
         }
 
         /// <summary>
